Saving the sub-grids on the Advanced tab sends rows to the database one at a time. When a row fails, nothing records which list and activity it was, which step failed, or how many rows had already gone through. Support cannot tell an untouched list from a half-saved one. Leave a diagnostic record of each save's outcome, without changing what the user sees or what gets saved.

SaveChanges works in three steps: it deletes the removed rows, updates the dirty or unlinked ones, then reloads the list. Each step can end the method with false after handing the error to ExceptionSvc.HandleErrorResult. Every row is its own call to DataSvc, and I see no transaction around the loops, so a failure part-way probably leaves the earlier rows stored. The method knows how far it got, but that knowledge is lost when it returns. The third exit is the most misleading: if the reload fails, the caller gets false although every delete and update has succeeded.

Take an ActivityAttendanceReportDto list of activity 42 with two removed rows and three pending ones, where the second pending row is new and its update returns a DbError. Today both deletes and the first update go through, the error is handled, false comes back, and this method keeps no account of the progress. With the change, the trace reads "ActivityAttendanceReportDto of activity 42: save stopped at writing new row 2 of 3 (DbError), 2 deleted and 1 written before that." If all five succeed and the reload fails, the step is "reloading the list", with 2 deleted and 3 written, which shows that nothing was lost.

I count inside SaveChanges because only this method sees the order of the steps; the error service receives a result and no progress. I use the framework's Trace class, since it needs no new dependency and no extra constructor argument for the three derived view models. It writes only when TRACE is defined for the build, and a deployed client needs a listener to keep the output, which still has to be checked in its configuration. The list is identified by the name of T, so the derived classes need nothing of their own.

Some details matter. The failure is traced before the error is handled, because the handler may well open a dialog and the entry should carry the time of the failure. Whether a row is new is read before the update call, in case that call alters the row's state. The row number is its place among the rows still to be processed, not its place in the grid, which the user may have sorted. Counts start at zero on every call, so a retry reports only its own work. I trace no row contents, only the type, activity id, step, result type and counts. A successful save gets one informational line, so that a missing failure entry can be read with confidence.

A test can attach a listener and make the data service fail on a chosen delete, on a chosen update and on the reload, checking the step and both counts each time. It should also pin down that the return values, the order of the data calls and the single call to the error handler are the same as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using AgileObjects.AgileMapper;
@@ -128,37 +129,58 @@
 
         public bool SaveChanges()
         {
+            // Rows are sent one by one, so a failure can leave the list partly saved;
+            // the counts let the trace tell how far the save got.
+            var deleteCount = _deletedRecords.Count;
+            var deleted = 0;
+            var written = 0;
+
             foreach (var record in _deletedRecords.ToList())
             {
                 var result = DataSvc.Delete(record);
                 if (result.IsError)
                 {
+                    TraceSaveFailure($"deleting row {deleted + 1} of {deleteCount}", result.GetType(), deleted, written);
                     ExceptionSvc.HandleErrorResult(result);
                     return false;
                 }
                 _deletedRecords.Remove(record);
-            }
-
-            foreach (var record in RecordList.Where(p => p.IsDirty || !p.IsLinkedToDatabase).ToList())
-            {
+                deleted++;
+            }
+
+            var pendingRecords = RecordList.Where(p => p.IsDirty || !p.IsLinkedToDatabase).ToList();
+            foreach (var record in pendingRecords)
+            {
+                var rowKind = record.IsLinkedToDatabase ? "changed" : "new";
                 var result = DataSvc.Update(record);
                 if (result.IsError)
                 {
+                    TraceSaveFailure($"writing {rowKind} row {written + 1} of {pendingRecords.Count}", result.GetType(), deleted, written);
                     ExceptionSvc.HandleErrorResult(result);
                     return false;
                 }
+                written++;
             }
 
             // Reloading gives the new rows their ids and clean state.
             var loadResult = LoadList();
             if (loadResult.IsError)
             {
+                TraceSaveFailure("reloading the list", loadResult.GetType(), deleted, written);
                 ExceptionSvc.HandleErrorResult(loadResult);
                 return false;
             }
 
+            Trace.TraceInformation($"{typeof(T).Name} of activity {ActivityId}: saved, {deleted} deleted and {written} written.");
             ChangesMade();
             return true;
+        }
+
+        private void TraceSaveFailure(string step, Type resultType, int deleted, int written)
+        {
+            Trace.TraceError(
+                $"{typeof(T).Name} of activity {ActivityId}: save stopped at {step} ({resultType.Name}), " +
+                $"{deleted} deleted and {written} written before that.");
         }
 
         public void CancelChanges()
